When a document type moves to Deleted, its three collections are emptied and the links to it disappear. Nothing on the type says beforehand whether anything is attached. A screen has to add up cartera_vencimientos, Documentacions and Documentacions1 itself, and it is not told when the answer changes. Let callers read from the type how many loaded links it has, as TotalVinculos, and whether it is in use, as EnUso. Both should raise PropertyChanged when their value changes. Reading them or being notified must not change the entity's state, its recorded changes or its serialized data.

Moving a type to Deleted empties all three collections, as the description at the top of the class says. That is reasonable for the object graph, but it is silent. A user who deletes a type with documents attached gets no hint that those documents are about to lose their link, and the type itself offers no direct way to ask first.

A caller can work it out today by reading the Count of each collection and adding them. That has two drawbacks. The caller must know that there are three collections and that two of them hold the same entity, so forgetting Documentacions1 is easy. It also gives only a snapshot. Each fixup handler ends once it has dealt with the removed items and recorded the removal, without telling listeners of the type that its contents changed. A delete button bound to the type therefore has nothing to react to.

I want two read-only values. TotalVinculos is the number a confirmation message needs, and EnUso is the yes or no a button needs. EnUso is simply TotalVinculos above zero, so the two cannot disagree. The names follow the Spanish vocabulary the entity already uses for its columns.

The total counts links, not distinct documents. Take a type with two entries in cartera_vencimientos and one Documentacion that sits in both Documentacions and Documentacions1. The present lines give no single answer, only three counts of 2, 1 and 1. With the new property TotalVinculos is 4 and EnUso is true. Counting that document twice is deliberate, because it refers to the type through two properties and would lose both. Counting distinct documents would need a set built on every read, and would understate what a deletion undoes.

The getter reads the backing fields and treats a null field as zero. Going through the public properties would create an empty collection for each one not yet used, and a question about usage should not have that side effect. It also keeps the read cheap, at three null checks and three counts, so calling it after every collection change costs nothing worth worrying about.

For notification I considered raising both names on every change. That is simpler, but a listener on EnUso would then wake for each document added to a type already in use. Instead I remember the last total announced and compare. TotalVinculos is raised when the total differs, and EnUso only when it crosses between zero and non-zero. The remembered number serves only that comparison. The getters always compute from the collections, so a stale baseline could cost a notification but never give a wrong answer.

Consider a type whose only link is one entry in Documentacions, and remove it. Under the present lines the handler records the removal if tracking is on, and then finishes without a PropertyChanged of its own. Under the new lines it goes on to compare 1 with 0, stores 0, raises TotalVinculos and then EnUso. If the type had started with three entries, removing one would raise only TotalVinculos, going from 3 to 2.

The comparison belongs at the very end of each fixup handler, after the loop over removed items and outside its condition. By then the back references are settled, so a listener that looks at the items finds them consistent. It also means a change that carries no item lists, as a reset notification does, still refreshes the total. TrackableCollection probably removes items one at a time when cleared, but I do not have to depend on that.

Replacing a whole collection is the other way the total can move. Those replacements are announced through OnNavigationPropertyChanged, so I do the comparison there, once, after the event for the replaced property. Swapping a three-item Documentacions for a five-item one, with the others empty, raises Documentacions and then TotalVinculos, but not EnUso. Repeating the call in each setter would also work, but it would be three more places to keep in step.

That arrangement makes the method and the helper call each other, because the helper raises its own names through OnNavigationPropertyChanged. It ends because the helper stores the new total before raising anything, so the nested call finds no difference and returns. The order of those statements matters, and I leave a comment saying so. Going through OnNavigationPropertyChanged and not OnPropertyChanged is equally deliberate. The former leaves the entity state alone, and attaching a document must not mark the type's own row as Modified.

Moving a document between types needs no special treatment. Documentacion takes itself out of the previous type's collection when its reference changes, so the old type's handler runs and updates its own total while the new type updates separately. Each instance looks only at its own collections.

Deserialization needs some care. While the flag is set the helper returns, so a half-restored graph announces nothing. Once the flag is cleared, the baseline is taken from the restored collections without raising an event. Without that step a type restored with two links would keep a baseline of 0. Emptying a type restored with a single link would then end with a total equal to the baseline, and the final change to not in use would go unannounced. Taking the baseline in OnDeserializedMethod closes that gap.

Neither property carries DataMember, so the data contract stays as it is, and the remembered total is NonSerialized so that it does not enter field-based serialization. Two limits remain. The values cover only what is loaded into the collections, so a type read without its documents reports zero even if the database holds some, and the property comments say so plainly. Any grid that generates its columns from public properties would also gain two, which still has to be checked on the screens that list these types.

A test should pin down the total over all three collections, including one document present in both document lists, and a zero on a fresh type. It should collect the PropertyChanged names while adding two items and removing both, expecting TotalVinculos four times and EnUso twice. It should replace a collection while tracking is off, checking that the property's own name comes first. It should verify that an Unchanged type remains Unchanged throughout. Finally it should round-trip a type with links through the data contract serializer, empty it, and expect EnUso to be announced.

@@ -6,7 +6,8 @@
  * removed items and, when tracking is on, starts item tracking and records the change. Scalar
  * setters mark the entity Modified through OnPropertyChanged, and a move to Deleted empties all
  * three collections. Collections can be replaced only while tracking is off, and fixups are
- * skipped during deserialization.
+ * skipped during deserialization. TotalVinculos and EnUso tell how many loaded items link to the
+ * type and whether there are any, and are announced through PropertyChanged when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,48 @@
         }
         private TrackableCollection<Documentacion> _documentacions1;
 
+        /// <summary>
+        /// Number of loaded links to this type, added up over the three collections. A
+        /// Documentacion held in both Documentacions and Documentacions1 counts twice, because it
+        /// carries two links. Links that exist in the database but are not loaded are not counted.
+        /// </summary>
+        public int TotalVinculos
+        {
+            // The fields are read instead of the properties, so that asking does not create empty
+            // collections.
+            get
+            {
+                int total = 0;
+                if (_cartera_vencimientos != null)
+                {
+                    total += _cartera_vencimientos.Count;
+                }
+                if (_documentacions != null)
+                {
+                    total += _documentacions.Count;
+                }
+                if (_documentacions1 != null)
+                {
+                    total += _documentacions1.Count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one loaded item links to this type. Like TotalVinculos, it says
+        /// nothing about items that have not been loaded.
+        /// </summary>
+        public bool EnUso
+        {
+            get { return TotalVinculos > 0; }
+        }
+
+        // Last total announced by ActualizarVinculos. It only serves to detect changes, so it is kept
+        // out of the serialized data.
+        [NonSerialized]
+        private int _vinculosNotificados;
+
         #endregion
 
         #region ChangeTracking
@@ -250,12 +293,43 @@
 
         /// <summary>
         /// Navigation and collection replacements only notify and leave the entity state untouched.
+        /// A replaced collection can hold a different number of items, so the link total is
+        /// compared afterwards.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            ActualizarVinculos();
+        }
+
+        /// <summary>
+        /// Announces TotalVinculos when it differs from the last announced total, and EnUso only
+        /// when the total goes from zero to non-zero or back. The entity state is not touched.
+        /// </summary>
+        private void ActualizarVinculos()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            int anterior = _vinculosNotificados;
+            int actual = TotalVinculos;
+            if (anterior == actual)
+            {
+                return;
+            }
+
+            // Stored before notifying: OnNavigationPropertyChanged calls back into this method, which
+            // must then find nothing left to announce.
+            _vinculosNotificados = actual;
+            OnNavigationPropertyChanged("TotalVinculos");
+            if ((anterior > 0) != (actual > 0))
+            {
+                OnNavigationPropertyChanged("EnUso");
             }
         }
 
@@ -328,6 +402,8 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The restored links are the starting point for later notifications, not a change.
+            _vinculosNotificados = TotalVinculos;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
@@ -399,6 +475,9 @@
                     }
                 }
             }
+
+            // Last step, so that listeners find the back references already settled.
+            ActualizarVinculos();
         }
 
         /// <summary>
@@ -442,6 +521,8 @@
                     }
                 }
             }
+
+            ActualizarVinculos();
         }
 
         /// <summary>
@@ -488,6 +569,8 @@
                     }
                 }
             }
+
+            ActualizarVinculos();
         }
 
         #endregion
